Starting a text query through ITextInput means passing ten arguments by position every time, even when a screen only cares about the initial text, the length limit and the final result. The initial text and the button label are both strings and easy to mix up, and the contract does not say whether an unused callback may be null. I want callers to be able to describe a query by named settings, give only what matters to them and leave out callbacks they do not need. Existing calls and existing ITextInput implementations must keep working unchanged, and the comments should explain both ways.

The only way to start a query today is InputQuery with ten positional parameters: the actual value, multiline, the maximum length, the keyboard type, the button type, the button text, the location hint and three callbacks. Nothing is optional. A caller that wants a plain single-line edit still has to decide about a label, a button and two callbacks it may never use, and a call written that way is hard to read without the signature beside it.

The length also hides mistakes. actualValue is the first parameter and buttonText the sixth, and both are strings, so swapping them compiles. The callbacks have distinct delegate types, but the content and slide-in delegates each take one argument, so two lambdas that ignore their argument can change places unnoticed. When callbacks are not needed, a caller is left with a row of nulls at the end, and the comment on InputQuery only covers maxTextLength and buttonText. It does not say whether null is allowed, so each implementation is free to decide.

I want a small class that describes one query by name. The first question is where the entry point goes. Adding a method to ITextInput is the obvious move, but every implementation would then have to supply it, and there is probably at least one per platform. A method body in the interface would avoid that, but it depends on compiler and runtime support that I would have to check first. An extension method on ITextInput avoids both problems: implementations keep exactly the three methods they have, and the new form simply forwards to the long one.

The extension can also be called InputQuery. A call with one argument cannot match the ten-parameter member, so the compiler goes on to the extension, and a call with ten arguments still binds to the interface member as it does now. Optional parameters on the interface method are the other alternative, but they would keep the long positional list, force a reordering to be useful, and spread defaults across the interface and its implementations.

Next is which settings get a default. I do not want to invent a length limit, because I cannot tell what every implementation does with an extreme number, and a location hint has no sensible neutral value that I know of. So the constructor of TextInputQuery takes the actual value, the maximum length and the hint, and the rest starts plain: single line, KeyboardType.Default, KeyboardActionButtonType.Default, no label and no callbacks. I write the two enum defaults out in the constructor instead of relying on the zero value, so that the choice can be read there.

Callbacks need more care than the other settings. Passing null through would only move today's uncertainty into a nicer wrapper, since an implementation may well invoke a callback without testing it. The extension therefore replaces each unset callback with an empty delegate of the right type, and implementations always receive three callable values from this form. If some implementation treats a null slide-in callback as a signal to skip work, it would now do that work for nothing; that still has to be checked, but it would be harmless. The label is different: ButtonText is passed on as it is, null included, exactly as a caller of the long form could pass it.

Take an edit that starts with "Hi", allows 200 characters and only wants the result. Under the present contract the call is InputQuery("Hi", false, 200, KeyboardType.Default, KeyboardActionButtonType.Default, null, hint, onDone, null, null), and the implementation receives two null callbacks. With the new form, the caller builds a TextInputQuery from "Hi", 200 and hint, sets OnEditComplete to onDone and passes it to InputQuery. The implementation gets the same first eight values, and two empty delegates instead of the nulls.

A second example is a message field with a Send button. The caller sets Multiline to true and ButtonType to KeyboardActionButtonType.Send, and the keyboard type remains Default because nobody touches it. I know that the messenger window already sets that same Send value on its text box, and that the text box reads its button type from node data. Neither is affected, because the members of the enum and their order stay as they are and only the comment on Default gains a mention of where its text comes from.

One point of lifetime deserves a comment. The description is read once, when the query starts, so changing a property afterwards does nothing to a running query. Moving still goes through InputMove with a fresh hint, and that does not write back into the object. I say so on InputMove, because a reader who sees a location hint on the description could otherwise expect it to follow the keyboard. The same object can be used for another query later, and then it starts at its own hint again.

Tests should use a recording ITextInput. One should fill in every setting and check that all ten values arrive in the right positions, with the actual value and the label deliberately different. Another should set only the constructor arguments, check the plain defaults and a null label, and invoke all three received callbacks to show that none is null. A last one should call the ten-argument form with null callbacks on the same recorder and confirm that the nulls still arrive, which proves that the long form is not rerouted.

@@ -19,7 +19,7 @@
 	public enum KeyboardActionButtonType
 	{
 		/// <summary>
-		/// Default one - just text as given or return key symbol.
+		/// Default one - just text as given (see TextInputQuery.ButtonText) or return key symbol.
 		/// </summary>
 		Default=0,	
 		/// <summary>
@@ -68,6 +68,9 @@
     /// The bool tells whether editing ended through the keyboard action button.
     /// </summary>
     public delegate void OnEditCompleteDelegate(string _sEditedText, bool _bActionButtonPressed);
+    /// <summary>
+    /// Receives the new content while the query is still running.
+    /// </summary>
     public delegate void OnEditContentChangedDelegate(string _sNewContent);
     /// <summary>
     /// Receives the rectangle still visible above the on-screen keyboard, so content can be moved
@@ -76,17 +79,67 @@
     public delegate void OnKeyboardSlideInDelegate(BoundingRect _VisibleRectAbove);
 
     /// <summary>
+    /// Describes one query by named settings. The constructor takes what every query needs, the rest
+    /// starts as single line, Default keyboard, Default action button without label, no callbacks.
+    /// </summary>
+    public class TextInputQuery
+    {
+        public TextInputQuery(string actualValue, int maxTextLength, UiLocationHint uiLocationHint)
+        {
+            ActualValue = actualValue;
+            MaxTextLength = maxTextLength;
+            UiLocationHint = uiLocationHint;
+            KeyboardType = KeyboardType.Default;
+            ButtonType = KeyboardActionButtonType.Default;
+        }
+
+        public string ActualValue { get; set; }
+        public bool Multiline { get; set; }
+        public int MaxTextLength { get; set; }
+        public KeyboardType KeyboardType { get; set; }
+        public KeyboardActionButtonType ButtonType { get; set; }
+        /// <summary>
+        /// Label for the Default action button.
+        /// </summary>
+        public string ButtonText { get; set; }
+        public UiLocationHint UiLocationHint { get; set; }
+        public OnEditCompleteDelegate OnEditComplete { get; set; }
+        public OnEditContentChangedDelegate OnEditContentChanged { get; set; }
+        public OnKeyboardSlideInDelegate OnKeyboardSlideIn { get; set; }
+    }
+
+    /// <summary>
     /// Only one query is driven at a time. FinishInputQuery ends it, and InputMove repositions it
-    /// without restarting.
+    /// without restarting. Callers can start a query with all arguments or with a TextInputQuery;
+    /// implementations only provide the long form.
     /// </summary>
     public interface ITextInput
     {
         void FinishInputQuery();
         /// <summary>
         /// maxTextLength limits the edit length. buttonText is the label for the Default action
-        /// button.
+        /// button. Use a TextInputQuery instead when only some of the arguments matter.
         /// </summary>
         void InputQuery(string actualValue, bool multiline,int maxTextLength, KeyboardType keyboardType, KeyboardActionButtonType buttonType, string buttonText, UiLocationHint uiLocationHint, OnEditCompleteDelegate onEditCompleteDelegate, OnEditContentChangedDelegate onEditContentChangedDelegate, OnKeyboardSlideInDelegate onKeyboardSlideInDelegate);
+        /// <summary>
+        /// Moves the running query only. A TextInputQuery it was started from keeps its own hint.
+        /// </summary>
         void InputMove(UiLocationHint uiLocationHint);
     }
+
+    public static class TextInputQueryExtensions
+    {
+        /// <summary>
+        /// Starts the described query. The settings are read once, here. Callbacks left unset are
+        /// passed on as empty ones, so the ITextInput never gets null for them.
+        /// </summary>
+        public static void InputQuery(this ITextInput textInput, TextInputQuery query)
+        {
+            textInput.InputQuery(query.ActualValue, query.Multiline, query.MaxTextLength,
+                query.KeyboardType, query.ButtonType, query.ButtonText, query.UiLocationHint,
+                query.OnEditComplete ?? delegate { },
+                query.OnEditContentChanged ?? delegate { },
+                query.OnKeyboardSlideIn ?? delegate { });
+        }
+    }
 }
